The tax-method sentence of a previous-pizuiim usage is vague or wrong about the work periods behind it. With two or more periods it only says "several", so the reader cannot compare it with the details. With none at all it still says that accumulations from several periods were used, and may even base the full exemption on the date those periods ended. The sentence should give the actual number of periods, and say plainly when there are none. This applies to Anona and non-Anona usages alike. The single-period sentences, the rates and the choice between rate and exemption stay as they are.

The two builders of the tax-method sentence each make two decisions. The first is whether the average rate is worth printing, and the second is how to speak of the work periods behind the accumulations. The first decision is sound. The second knows only "exactly one" and "anything else", and that is where the sentence becomes imprecise or untrue.

In the non-Anona builder the comment over the test says it openly: a count of zero, like two or more, falls to the plural wording. The Anona builder has the same behaviour, and its plural rate branch notes that an empty list also lands there. So the present outcome for an empty list is known, but the Hebrew sentence that comes out of it does not fit the situation it describes.

There are two separate gaps here with one cause. For two or more periods the text says "ממספר תקופות עבודה", which is true but tells the reader nothing, although the builder holds the list and its count. For zero periods the same words are false, because they claim a use of accumulations that did not happen.

The false case is worst in the exemption text. With an empty pizuiim list and an average rate of 0, which the positive-value check presumably rejects, the Anona builder produces "נעשה שימוש בצבירות ממספר תקופות עבודה שהסתיימו לפני", then the date from L_BH_2002_12_1, then ". לפיכך, יש פטור מלא". The word "לפיכך" makes the date the reason for the exemption, yet no work period exists that could have ended before it.

With the new wording the same input gives "לא נעשה שימוש בצבירות מתקופות עבודה. לפיכך, יש פטור מלא". I deliberately keep the conclusion and change only the reason. Whether a usage is exempt is settled by the rate, and I have no ground in this code for altering that outcome. What I can say with certainty from an empty list is that no work-period accumulations were used, so that is all the sentence says.

For the other gap, take a non-Anona usage with three maasik details and a rate above the 0.00099999 threshold. Today the sentence opens "שיעור המס הממוצע על ריבית מצבירות ממספר תקופות עבודה בהן נעשה שימוש הוא" and goes on to the formatted rate. Afterwards it opens "שיעור המס הממוצע על ריבית מצבירות מ-3 תקופות עבודה בהן נעשה שימוש הוא" and goes on to the same formatted rate. The call that formats the number, with its precision argument of 3, is untouched.

Two periods deserve a little care. Hebrew normally writes that number as a word, so "משתי תקופות עבודה" reads better than a digit with a prefix. The number phrase appears in four sentences, the rate and the exemption in each builder, so I give it one small private method instead of repeating the special case for two in every place. That method words only counts of two or more, and the builders keep the sentences around it.

I consider folding both builders into one shared method that takes a rate and a count. Their sentences are practically the same, so it is tempting. But it would rewrite both bodies in order to change a few phrases, and it would blur the request, which is about how the number of periods is worded. Adding one branch beside each plural branch leaves the structure recognisable and easy to check.

I also consider testing for zero once at the top of each builder and returning early. That would need its own second look at the rate, since a zero count can in principle meet either outcome of the threshold check. Placing the zero branch between the singular and the plural ones keeps that check in a single spot and keeps the style in which every branch assigns returnString and one return follows.

A zero count together with a printable rate is an odd combination, and for the non-Anona builder it probably never happens, since an average over no maasik details has nothing to yield a rate from. For an Anona the rate and the count come from different lists, the monthly details and the used pizuiim accumulations, so I cannot rule it out from the builder itself. In that case the text becomes "שיעור המס הממוצע על ריבית, ללא צבירות מתקופות עבודה, הוא" followed by the rate. It neither hides the rate nor invents periods.

The count of a work period is one list entry, and this is no new assumption. The non-Anona singular branch already speaks of one work period when Count equals 1, so printing Count for larger lists follows the same reading. If two entries could ever belong to one period, the present plural text would be just as mistaken, only less visibly.

Both methods keep their names, parameters and return type, so whoever calls them still compiles. The calls into this class that I know of from the Events_4 unit go to other routines and are not touched. What changes for a reader is the text itself. It looks like display text only, but it still has to be checked that nothing compares or searches for the old plural sentence.

Some comments become false with this change and have to move along with it. The remark that zero falls to the plural wording, the two mentions of four branches, the "four-way scheme" in the Anona summary and the line at the top of the file about singular or plural wording all describe the old split. There are now six outcomes per builder, so I bring those remarks up to date.

A test should run each builder with zero, one, two and three entries, once with a rate above the threshold and once with a rate of 0. It should pin that one entry gives exactly today's sentences, that two gives "משתי", that three gives "מ-3", and that zero mentions neither "ממספר תקופות" nor the date. Comparing the rate part between two and three entries with the same average would also show that only the period phrase depends on the count.

@@ -5,7 +5,9 @@
  * third routine fills a usage entry, then picks one of the two string builders below to write that
  * entry's tax-method text. The text comes from the Anona builder when the dedication resolves to
  * Lt_Anona, and from the other builder otherwise. Both builders produce Hebrew text that either
- * states an average tax rate on ribit or states a full exemption, in singular or plural wording.
+ * states an average tax rate on ribit or states a full exemption. The text also tells how many work
+ * periods the accumulations come from: none, exactly one, or the number itself when there are two
+ * or more.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -229,12 +231,14 @@
         /// <summary>
         /// Builds the Hebrew tax-method sentence for a usage that is not an Anona. The choice of
         /// sentence depends on the maasik details' average tax percent on ribit and on how many
-        /// maasik details there are.
+        /// maasik details there are. Every maasik detail is counted as one work period. No work
+        /// period and exactly one work period have sentences of their own, and from two work
+        /// periods on the sentence states their number.
         /// </summary>
         public static string F_BH_WiseRet_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Into_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_S_TaxCalculationMethod_For_OtherThenAnona(
                         BH_CommonClassesAndTypes_3.T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva bH_WiseRetUnits_Events_3_Aux_MaasikDetails)
         {
-            // Each of the four branches below assigns this variable exactly once before the single
+            // Each of the six branches below assigns this variable exactly once before the single
             // return.
             string returnString;
 
@@ -247,8 +251,9 @@
             // near-zero rate.
             if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(AvarageOnRibit, 0.00099999) == true)
             {
-                // Only an exact count of one gets the singular wording. A count of zero, like two
-                // or more, falls to the plural wording.
+                // Only an exact count of one gets the singular wording. A count of zero gets a
+                // wording that claims no work periods, and two or more get the plural wording with
+                // their number.
                 if (bH_WiseRetUnits_Events_3_Aux_MaasikDetails.Count == 1)
                 {
                     // Reads "the average tax rate on ribit from accumulations of one work period
@@ -258,11 +263,22 @@
                                    + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(AvarageOnRibit, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_WriteRegularZero)
                                    + "%.";
                 }
+                else if (bH_WiseRetUnits_Events_3_Aux_MaasikDetails.Count == 0)
+                {
+                    // There are no maasik details, so the sentence must not speak of work periods
+                    // that were used. Reads "the average tax rate on ribit, without accumulations
+                    // from work periods, is", followed by the rate in the same formatting.
+                    returnString = "שיעור המס הממוצע על ריבית, ללא צבירות מתקופות עבודה, הוא "
+                                    + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(AvarageOnRibit, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_WriteRegularZero)
+                                    + "%.";
+                }
                 else
                 {
-                    // Plural form of the same sentence, for accumulations from several work
-                    // periods. It uses the same formatting.
-                    returnString = "שיעור המס הממוצע על ריבית מצבירות ממספר תקופות עבודה בהן נעשה שימוש הוא "
+                    // Plural form of the same sentence, for accumulations from two or more work
+                    // periods. It states their number and uses the same formatting for the rate.
+                    returnString = "שיעור המס הממוצע על ריבית מצבירות "
+                                    + F_BH_WiseRet_S_TaxCalculationMethod_SeveralWorkPeriods(bH_WiseRetUnits_Events_3_Aux_MaasikDetails.Count)
+                                    + " בהן נעשה שימוש הוא "
                                     + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(AvarageOnRibit, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_WriteRegularZero)
                                     + "%.";
                 }
@@ -280,11 +296,21 @@
                                     + BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
                                     + ". לפיכך, יש פטור מלא";
                 }
+                else if (bH_WiseRetUnits_Events_3_Aux_MaasikDetails.Count == 0)
+                {
+                    // States that no accumulations from work periods were used, and that there is
+                    // therefore a full exemption. No date is given, because there is no work period
+                    // that could have ended before it.
+                    returnString = "לא נעשה שימוש בצבירות מתקופות עבודה"
+                                    + ". לפיכך, יש פטור מלא";
+                }
                 else
                 {
-                    // Plural exemption wording for several work periods, built with the same date
-                    // constant and formatting.
-                    returnString = "נעשה שימוש בצבירות ממספר תקופות עבודה שהסתיימו לפני "
+                    // Plural exemption wording that states the number of work periods, built with
+                    // the same date constant and formatting.
+                    returnString = "נעשה שימוש בצבירות "
+                                    + F_BH_WiseRet_S_TaxCalculationMethod_SeveralWorkPeriods(bH_WiseRetUnits_Events_3_Aux_MaasikDetails.Count)
+                                    + " שהסתיימו לפני "
                                     + BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
                                     + ". לפיכך, יש פטור מלא";
                 }
@@ -296,14 +322,43 @@
         }
 
         /// <summary>
-        /// Builds the Hebrew tax-method sentence for an Anona. It follows the same four-way scheme
-        /// as the builder above, but takes the rate from the monthly details and the count from the
-        /// used pizuiim accumulations.
+        /// Words the origin of accumulations that come from two or more work periods, for example
+        /// "from 3 work periods". Both tax-method builders place it inside their plural sentences.
+        /// Zero and one work period have sentences of their own there and are not meant to be
+        /// passed here.
+        /// </summary>
+        private static string F_BH_WiseRet_S_TaxCalculationMethod_SeveralWorkPeriods(
+                        int bH_WiseRetUnits_Events_3_NumberOfWorkPeriods)
+        {
+            // Assigned once in each of the two branches below before the return.
+            string returnString;
+
+            if (bH_WiseRetUnits_Events_3_NumberOfWorkPeriods == 2)
+            {
+                // Hebrew normally writes two work periods with a word and not with a digit.
+                returnString = "משתי תקופות עבודה";
+            }
+            else
+            {
+                // From three on, the number is written in digits.
+                returnString = "מ-"
+                                + bH_WiseRetUnits_Events_3_NumberOfWorkPeriods.ToString()
+                                + " תקופות עבודה";
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Builds the Hebrew tax-method sentence for an Anona. It follows the same six-way scheme
+        /// as the non-Anona builder, but takes the rate from the monthly details and the count from
+        /// the used pizuiim accumulations. An Anona without used pizuiim accumulations gets the
+        /// sentences for no work period.
         /// </summary>
         public static string F_BH_WiseRet_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Into_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_S_TaxCalculationMethod_For_Anona(
                                                         BH_CommonClassesAndTypes_6.T_BH_AnonaFullDetailsForCalculation bH_WiseRetUnits_Events_3_AnonaFullDetailsForCalculation)
         {
-            // Assigned once in each of the four branches below before the return.
+            // Assigned once in each of the six branches below before the return.
             string returnString;
 
             // The index range 0 to Count - 1 covers every monthly entry, so the average spans the
@@ -323,11 +378,21 @@
                                    + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(AvarageOnRibit100Percent, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_WriteRegularZero)
                                    + "%.";
                 }
+                else if (bH_WiseRetUnits_Events_3_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count == 0)
+                {
+                    // Empty pizuiim list. The rate comes from the monthly details, so it is still
+                    // shown, but the sentence claims no work periods.
+                    returnString = "שיעור המס הממוצע על ריבית, ללא צבירות מתקופות עבודה, הוא "
+                                    + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(AvarageOnRibit100Percent, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_WriteRegularZero)
+                                    + "%.";
+                }
                 else
                 {
-                    // Plural rate wording, for when the pizuiim list does not have exactly one
-                    // entry. An empty list also lands here.
-                    returnString = "שיעור המס הממוצע על ריבית מצבירות ממספר תקופות עבודה בהן נעשה שימוש הוא "
+                    // Plural rate wording, for when the pizuiim list has two or more entries. It
+                    // states their number.
+                    returnString = "שיעור המס הממוצע על ריבית מצבירות "
+                                    + F_BH_WiseRet_S_TaxCalculationMethod_SeveralWorkPeriods(bH_WiseRetUnits_Events_3_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count)
+                                    + " בהן נעשה שימוש הוא "
                                     + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(AvarageOnRibit100Percent, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_WriteRegularZero)
                                     + "%.";
                 }
@@ -343,11 +408,20 @@
                                     + BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
                                     + ". לפיכך, יש פטור מלא";
                 }
+                else if (bH_WiseRetUnits_Events_3_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count == 0)
+                {
+                    // Empty pizuiim list. The exemption is stated without a date, because there is
+                    // no work period that could have ended before it.
+                    returnString = "לא נעשה שימוש בצבירות מתקופות עבודה"
+                                    + ". לפיכך, יש פטור מלא";
+                }
                 else
                 {
-                    // Plural exemption sentence, for when the pizuiim list count is not exactly
-                    // one.
-                    returnString = "נעשה שימוש בצבירות ממספר תקופות עבודה שהסתיימו לפני "
+                    // Plural exemption sentence, for when the pizuiim list has two or more entries.
+                    // It states their number.
+                    returnString = "נעשה שימוש בצבירות "
+                                    + F_BH_WiseRet_S_TaxCalculationMethod_SeveralWorkPeriods(bH_WiseRetUnits_Events_3_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count)
+                                    + " שהסתיימו לפני "
                                     + BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
                                     + ". לפיכך, יש פטור מלא";
                 }
